The state machine engine does its bookkeeping inline among its state handling. The caller waiting on an open move is a bare field, and each method that touches it must take the engine's lock itself. The same rule is repeated in retaining, signalling, clearing and cleanup, and nothing stops a new method from forgetting it. Filling the set of actions and cancelling the pending ones is likewise spelled out in the engine's methods. Please give each concern one home, so the locking rule is stated once and the engine reads as a state machine. Nothing should change for subclasses or callers.

The engine keeps two pieces of bookkeeping beside the states themselves: a dictionary of actions by id, and `_ClientSyncObj`, the caller of an open move who is completed once both axes have stopped. Both are plain fields, and the code that knows how to treat them sits in whichever engine method happens to need them. That is what I want to tidy, without altering what any of those methods achieves.

The waiting caller is the weaker of the two. `RetainClientSyncObj` writes the field, `AddClientSyncObjToSignal` reads it, `ClearClientSyncObj` compares and empties it, and `Cleanup` hands it over by reference to `AttachException`. Each of the four opens its own `lock (this)` block first. The rule that the field is only touched under the lock is therefore written four times and declared nowhere, and the comment on the field does not mention it.

The action set is a milder case of the same thing. `Build` loops over what `CreateActions` returns and keys each action by its `ActionID`, and `Cleanup` loops over the values, skips those where `IsPending` is false, and calls `Cancel` and then `Done` on the rest. Neither loop has much to do with building a machine or cleaning one up; they are operations on the set. With them inline, `Cleanup` is mostly loop and lock scaffolding around two simple intentions.

My answer is two small private nested classes. `MoveClient` owns the sync object of the waiting caller and offers `Retain`, `AddTo`, `ClearIfIn` and `Fail`, each of which takes the lock. `ActionTable` owns the dictionary and offers `Add`, an indexer and `CancelPending`. The engine holds one of each, and its own methods shrink to single calls. The lock does not vanish from the text, since four operations still need it, but all four now stand together beside the only field they guard, and code in the engine can no longer reach that field without going through them.

A lighter option is to leave the field where it is and only write the rule into its comment. That costs almost nothing, but it still relies on every future author reading the comment. Another is a helper that takes a delegate and runs it under the lock; that would hide the repeated keyword while leaving the raw field open to any engine method, which is the real weakness. Owning the field in a type of its own is what makes the rule hold by construction.

Which object is locked deserves care. The tidy textbook move is a private lock object inside `MoveClient`, but today the monitor is the engine itself, and a subclass can lock on that same object. The sensor engine derives from this class, keeps sync objects of its own for calibration and stopping, and also calls `AddClientSyncObjToSignal`, so it probably guards its own fields with the engine's monitor. Swapping the monitor could quietly split something that is atomic today. I therefore pass the engine into `MoveClient` and lock on that, so the mutual exclusion is exactly the present one.

That choice is why the constructor changes. A field initialiser cannot refer to `this`, so `_Client` is created in the constructor, right after `_Context` is assigned. `ActionTable` needs nothing from the engine and can stay a field initialiser. Both fields are readonly; the object that gets replaced over time is the sync object inside `MoveClient`, not the holder.

`AttachException` has to stay as it is, because the sensor engine calls it with `ref` on its own two fields. `MoveClient.Fail` uses the same helper on its private field, which works since a nested class may call the protected static methods of the class around it. I avoid giving the method in `MoveClient` the name `AttachException`: a simple call by that name would then find the nested method first and not the helper with the `ref` parameter.

The signatures the rest of the program relies on are untouched. `AddClientSyncObjToSignal` keeps its `ref SyncObjArray`, even though the body only calls `Add` on it, because the sensor engine passes it that way. I forward the `ref` into `AddTo` as well. If `SyncObjArray` were a value type, dropping the `ref` there would add the caller to a copy, and I would rather not have the behaviour hang on that question.

Take a cleanup with two actions, id 5 pending and id 7 not, and a retained caller A. At present the loop cancels action 5 with the exception and calls `Done` on it, passes over 7, then enters the lock and gives the exception to A through `AttachException`. With the new code `CancelPending` does the same `Cancel` and `Done` on 5 and the same skip of 7, and `Fail` then enters the lock on the engine and makes the same helper call for A. The order is kept, actions first and caller second, and the cancelling still happens outside the lock.

Take clearing next. With B retained and an array holding A and B, the present loop leaves the field alone at A and sets it to null at B; `ClearIfIn` does the same to its private field. With C retained and the same array, no element matches and C stays retained, both now and afterwards. I keep the loop with its `==` comparison and do not reach for some containment method on the array, because the loop is known to work and I have no reason to assume more of `SyncObjArray` than enumeration and `Add`.

The failure behaviour of the action set carries over too. `Build` calls `BuildStateMachine` first and `CreateActions` second, and passing the result of `CreateActions` straight to `Add` keeps that order. Two actions with the same id still make the dictionary's `Add` throw an `ArgumentException`, with the earlier ones already stored. The indexer on `ActionTable` reads the dictionary directly, so an unknown id still gives a `KeyNotFoundException`, and an expression such as `_Actions[id]` in the engine keeps its form because the field keeps its name.

Both classes are private and nested, not types of the namespace. They have no meaning outside the engine, and nesting them keeps them from colliding with anything else in the assembly. The cost is honest: the text grows somewhat, since two class shells and their short comments outweigh the loops and locks that leave the engine's methods. I think that is worth it, because a reader of `Cleanup` or `Build` now sees one statement per intention, and a reader who cares about locking has one class to check.

Tests should pin behaviour, not the new types. With a small test subclass I would check that cleanup cancels only the pending action and completes a retained caller with the exception, that a second cleanup does not hand that caller another one, that adding to a signal array does nothing when no caller is retained, and that clearing drops the caller only when it is in the array. One more check is useful for the monitor: while another thread holds the lock on the engine, `RetainClientSyncObj` must block. That is the one property a later, well-meant switch to a private lock object would break silently.

@@ -16,19 +16,20 @@
         /// </summary>
         protected SyncObject _StepSyncObj = new SyncObject();
 
-        private readonly Dictionary<uint, Action> _Actions = new Dictionary<uint, Action>();
+        private readonly ActionTable _Actions = new ActionTable();
         private State _CurrentState;
         private State _History;
 
         /// <summary>
         /// The caller of an open move, completed once both axes have stopped.
         /// </summary>
-        private SyncObject _ClientSyncObj;
+        private readonly MoveClient _Client;
         #endregion
 
         protected StateMachineEngine(StateMachineContext p_Context)
         {
             _Context = p_Context;
+            _Client = new MoveClient(this);
         }
 
         #region state machine
@@ -53,18 +54,8 @@
         /// </summary>
         public virtual void Cleanup(ExceptionCleanup p_Exception)
         {
-            foreach (Action action in _Actions.Values)
-            {
-                if (action.IsPending)
-                {
-                    action.Cancel(p_Exception);
-                    action.Done();
-                }
-            }
-            lock (this)
-            {
-                AttachException(ref _ClientSyncObj, p_Exception);
-            }
+            _Actions.CancelPending(p_Exception);
+            _Client.Fail(p_Exception);
         }
 
         /// <summary>
@@ -87,10 +78,7 @@
         internal State Build()
         {
             State start = BuildStateMachine();
-            foreach (Action action in CreateActions())
-            {
-                _Actions.Add(action.ActionID, action);
-            }
+            _Actions.Add(CreateActions());
             return start;
         }
 
@@ -123,10 +111,7 @@
         #region client sync object
         internal void RetainClientSyncObj(SyncObject p_SyncObj)
         {
-            lock (this)
-            {
-                _ClientSyncObj = p_SyncObj;
-            }
+            _Client.Retain(p_SyncObj);
         }
 
         /// <summary>
@@ -134,10 +119,7 @@
         /// </summary>
         internal void AddClientSyncObjToSignal(ref SyncObjArray p_SyncObjArray)
         {
-            lock (this)
-            {
-                if (null != _ClientSyncObj) p_SyncObjArray.Add(_ClientSyncObj);
-            }
+            _Client.AddTo(ref p_SyncObjArray);
         }
 
         /// <summary>
@@ -145,11 +127,90 @@
         /// </summary>
         internal void ClearClientSyncObj(SyncObjArray p_SyncObjArray)
         {
-            lock (this)
-            {
-                foreach (SyncObject syncObj in p_SyncObjArray)
-                {
-                    if (syncObj == _ClientSyncObj) _ClientSyncObj = null;
+            _Client.ClearIfIn(p_SyncObjArray);
+        }
+        #endregion
+
+        #region holders
+        /// <summary>
+        /// The actions of the machine, each looked up by its id.
+        /// </summary>
+        private sealed class ActionTable
+        {
+            private readonly Dictionary<uint, Action> _ById = new Dictionary<uint, Action>();
+
+            public Action this[uint p_ActionID]
+            {
+                get { return _ById[p_ActionID]; }
+            }
+
+            public void Add(Action[] p_Actions)
+            {
+                foreach (Action action in p_Actions)
+                {
+                    _ById.Add(action.ActionID, action);
+                }
+            }
+
+            public void CancelPending(ExceptionCleanup p_Exception)
+            {
+                foreach (Action action in _ById.Values)
+                {
+                    if (action.IsPending)
+                    {
+                        action.Cancel(p_Exception);
+                        action.Done();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the waiting caller of a move, if any. Every access takes the given lock,
+        /// which is the engine itself.
+        /// </summary>
+        private sealed class MoveClient
+        {
+            private readonly object _Lock;
+            private SyncObject _SyncObj;
+
+            public MoveClient(object p_Lock)
+            {
+                _Lock = p_Lock;
+            }
+
+            public void Retain(SyncObject p_SyncObj)
+            {
+                lock (_Lock)
+                {
+                    _SyncObj = p_SyncObj;
+                }
+            }
+
+            public void AddTo(ref SyncObjArray p_SyncObjArray)
+            {
+                lock (_Lock)
+                {
+                    if (null != _SyncObj) p_SyncObjArray.Add(_SyncObj);
+                }
+            }
+
+            public void ClearIfIn(SyncObjArray p_SyncObjArray)
+            {
+                lock (_Lock)
+                {
+                    foreach (SyncObject syncObj in p_SyncObjArray)
+                    {
+                        if (syncObj == _SyncObj) _SyncObj = null;
+                    }
+                }
+            }
+
+            public void Fail(ExceptionCleanup p_Exception)
+            {
+                lock (_Lock)
+                {
+                    AttachException(ref _SyncObj, p_Exception);
                 }
             }
         }
